The five Konzern documents in this migration are spelled out as five long, nearly identical calls. Each document number is typed twice, once as the position and once inside the file name, and only a comment says the two must agree. The directory is repeated in every call as well. A slip in one digit would store a document whose position and file name disagree, and nothing would catch it. Please restructure the migration so that each number is written once and the shared directory is stated once. The documents, their order and all stored values must stay exactly as they are.

Migrate currently makes five calls to AddDocumentKonzern, each spread over three lines and each passing seven arguments. Only some of those arguments really differ between documents. The directory is the same StringPool.ReadPackedString(118260) expression every time, and the parent is Verstaendnis for all but the first document, which goes under MenuI. What makes each document distinct is hard to pick out among the repeated parts.

The bigger weakness is the number. For the Abschlussprüfer document, 20247 is passed as the position and then appears again inside "PÜ_20247_Nutzung_der_Tätigkeit_des_Sachverständigen_Abschlussprüfer.pdf". The summary above Migrate says that the two match, but that is only a description, and the code does nothing to make it true. If someone copies a call to make a similar migration and changes 20247 to 20251 in one spot only, it compiles and runs, and the row points to a file name that belongs to another number.

I want the rule to follow from the way the code is built. The documents become one static list, Documents, where each entry holds the id, the title, the prefix, the position, the rest of the file name and the parent. AddDocumentKonzern then puts the file name together from prefix, position and stem. The number has a single source, so position and file name cannot drift apart. The directory moves into the same method, because it belongs to every document and not to any particular one.

I considered going further and deriving the stem from the title, since replacing " - " and the spaces with underscores would give today's names. I decide against it. The title is text that people read, while the file name has to match a file that presumably already exists under that name. "Grundsätze des ordnungsmässigen Abschlussprüfung" is the sort of wording somebody may want to correct later, and that correction must not silently point the row at a different file. The stem therefore stays written out. Checking the number against the file name at run time would be the other route, but that only reports a mistake that this layout rules out.

For the list I use an array of named tuples and not a nested record. The entries are used only by the loop in Migrate and need no behaviour of their own, so a separate type would add nothing. The array also fixes the order: the foreach goes from 20243 through 20250 just as the calls do now, with the MenuI document first. I keep that order deliberately, because a migration should issue the same statements in the same sequence wherever it runs.

Two examples show that the values hold. Today the first call passes 20243 and "NL_20243_Grundsätze_des_ordnungsmässigen_Abschlussprüfung.pdf". With the list, the entry has "NL", 20243 and "Grundsätze_des_ordnungsmässigen_Abschlussprüfung", and the interpolation yields the same string. For the WPG-Management document, "PÜ", 20248 and "Nutzung_der_Tätigkeit_des_Sachverständigen_WPG-Management" again give the present name, including the hyphen, which is part of the stem. The positions are plain five-digit integers, so formatting them brings in no group separators.

AddDocumentKonzern is private, so changing its parameters affects nothing outside the class. Inside it, verzeichnis and dateiname become local variables under the names the parameters have now, which lets the rest of the method stay as it is. The summary on Migrate has to change too, since it speaks of five calls that all pass the directory. The rule about the numbers moves to the list, where somebody adding an entry will read it. The German comments above each call go away because they only repeat the title.

A test should pin down the outcome and not the structure. Run against an empty default configuration, the migration should produce five documents with positions 20243, 20247, 20248, 20249 and 20250, the five complete file names as literal strings, one shared directory, and the right parent for each. Writing the file names out in full matters there, because a test that assembled them the same way as the code would not notice a wrong separator or a missing extension.

@@ -17,44 +17,42 @@
 [Migration(20251017150200)]
 public class AddGrundsaetzeOrdnungsmaessigerAbschlusspruefungKonzern : Migration
 {
+    // The position is also the number in the file name, which is built as praefix_position_dateistamm.pdf.
+    private static readonly (Guid Id, string Titel, string Praefix, int Position, string Dateistamm, Guid ParentId)[] Documents =
+    {
+        (WpDefaultDocumentKonzernGuid.GrundsaetzeOrdnungsmaessigerAbschlusspruefung, "Grundsätze des ordnungsmässigen Abschlussprüfung",
+            "NL", 20243, "Grundsätze_des_ordnungsmässigen_Abschlussprüfung", WpDefaultDocumentKonzernGuid.MenuI),
+        (WpDefaultDocumentKonzernGuid.NutzungTaetigkeitSvAbschlusspruefer, "Nutzung der Tätigkeit des Sachverständigen - Abschlussprüfer",
+            "PÜ", 20247, "Nutzung_der_Tätigkeit_des_Sachverständigen_Abschlussprüfer", WpDefaultDocumentKonzernGuid.Verstaendnis),
+        (WpDefaultDocumentKonzernGuid.NutzungTaetigkeitSvManagement, "Nutzung der Tätigkeit des Sachverständigen - WPG-Management",
+            "PÜ", 20248, "Nutzung_der_Tätigkeit_des_Sachverständigen_WPG-Management", WpDefaultDocumentKonzernGuid.Verstaendnis),
+        (WpDefaultDocumentKonzernGuid.NutzungTaetigkeitDienstleister, "Nutzung der Tätigkeit des Sachverständigen - Dienstleister",
+            "PÜ", 20249, "Nutzung_der_Tätigkeit_des_Sachverständigen_Dienstleister", WpDefaultDocumentKonzernGuid.Verstaendnis),
+        (WpDefaultDocumentKonzernGuid.NutzungTaetigkeitInterneRevision, "Nutzung der Tätigkeit des Sachverständigen - Interne Revision",
+            "PÜ", 20250, "Nutzung_der_Tätigkeit_des_Sachverständigen_Interne_Revision", WpDefaultDocumentKonzernGuid.Verstaendnis),
+    };
+
     public AddGrundsaetzeOrdnungsmaessigerAbschlusspruefungKonzern()
     {
     }
 
     /// <summary>
-    /// Each position number matches the number that prefixes that document's file name, e.g. 20247
-    /// and PÜ_20247_...pdf. All five calls pass the same packed string as the directory.
+    /// Adds the entries of <see cref="Documents"/> in the order in which they are listed.
     /// </summary>
     public override void Migrate(WpSoftDatabase db)
     {
-        // Grundsätze des ordnungsmässigen Abschlussprüfung
-        AddDocumentKonzern(db, WpDefaultDocumentKonzernGuid.GrundsaetzeOrdnungsmaessigerAbschlusspruefung, "Grundsätze des ordnungsmässigen Abschlussprüfung",
-            20243, StringPool.ReadPackedString(118260),
-            "NL_20243_Grundsätze_des_ordnungsmässigen_Abschlussprüfung.pdf", WpDefaultDocumentKonzernGuid.MenuI);
-        
-        // Nutzung der Tätigkeit des Sachverständigen - Abschlussprüfer
-        AddDocumentKonzern(db, WpDefaultDocumentKonzernGuid.NutzungTaetigkeitSvAbschlusspruefer, "Nutzung der Tätigkeit des Sachverständigen - Abschlussprüfer",
-            20247, StringPool.ReadPackedString(118260), "PÜ_20247_Nutzung_der_Tätigkeit_des_Sachverständigen_Abschlussprüfer.pdf",
-            WpDefaultDocumentKonzernGuid.Verstaendnis);
-        
-        // Nutzung der Tätigkeit des Sachverständigen - WPG-Management
-        AddDocumentKonzern(db, WpDefaultDocumentKonzernGuid.NutzungTaetigkeitSvManagement, "Nutzung der Tätigkeit des Sachverständigen - WPG-Management",
-            20248, StringPool.ReadPackedString(118260),
-            "PÜ_20248_Nutzung_der_Tätigkeit_des_Sachverständigen_WPG-Management.pdf", WpDefaultDocumentKonzernGuid.Verstaendnis);
-
-        // Nutzung der Tätigkeit des Sachverständigen - Dienstleister
-        AddDocumentKonzern(db, WpDefaultDocumentKonzernGuid.NutzungTaetigkeitDienstleister, "Nutzung der Tätigkeit des Sachverständigen - Dienstleister",
-            20249, StringPool.ReadPackedString(118260),
-            "PÜ_20249_Nutzung_der_Tätigkeit_des_Sachverständigen_Dienstleister.pdf", WpDefaultDocumentKonzernGuid.Verstaendnis);
-
-        // Nutzung der Tätigkeit des Sachverständigen - Interne Revision
-        AddDocumentKonzern(db, WpDefaultDocumentKonzernGuid.NutzungTaetigkeitInterneRevision, "Nutzung der Tätigkeit des Sachverständigen - Interne Revision",
-            20250, StringPool.ReadPackedString(118260),
-            "PÜ_20250_Nutzung_der_Tätigkeit_des_Sachverständigen_Interne_Revision.pdf", WpDefaultDocumentKonzernGuid.Verstaendnis);
+        foreach (var (id, titel, praefix, position, dateistamm, parentId) in Documents)
+        {
+            AddDocumentKonzern(db, id, titel, praefix, position, dateistamm, parentId);
+        }
     }
 
-    private void AddDocumentKonzern(WpSoftDatabase db, Guid id, string titel, int position, string verzeichnis, string dateiname, Guid parentId)
+    private void AddDocumentKonzern(WpSoftDatabase db, Guid id, string titel, string praefix, int position, string dateistamm, Guid parentId)
     {
+        // All documents share one directory.
+        string verzeichnis = StringPool.ReadPackedString(118260);
+        string dateiname = $"{praefix}_{position}_{dateistamm}.pdf";
+
         // The title fills three parameters and the description is empty. Five of the embedded
         // integers become flags, where any non-zero value means true, and the last one is passed
         // on as a plain number.
